Collectible ids in adventure levels come only from an entry's position in the list. If a designer reorders, inserts or removes an entry, every later collectible gets a new id, and anything keyed by those ids no longer matches. Level data should be able to give a collectible a fixed id. Entries written in the current "x:y" form must keep the ids they get today.

Today `Collectible` splits each entry on ':' and reads only `v[0]` and `v[1]` as the x and y cell. It passes a running counter `id` as the collectible's id, and that counter goes up by one per entry. So an id depends only on where the entry sits in the list. Elsewhere in the program, collectibles are rebuilt from a spec's `id` and coordinates, so ids probably act as identity across sessions, for example to remember which ones have been picked up. Inserting one entry at the top of a level's list shifts every id after it by one. Any stored state would then point at the wrong collectible, and data authors can do nothing about it.

The entry format already has a natural place for this. Because of `Split(':')`, a third field is allowed today and simply ignored. For example, ["3:5", "7:2:4"] gives ids 0 and 1 at (3, 5) and (7, 2), and the "4" is lost. I will treat that third field as an optional explicit id. With the new lines the same input gives id 0 at (3, 5) and id 4 at (7, 2). An entry without a third field still gets the list-order counter. The counter still advances for every entry, so existing data of the form "x:y" produces exactly the same ids as before. Mixed lists behave predictably: ["1:1:7", "2:2"] gives ids 7 and 1.

I considered keying ids by position or by a map character instead. That would change the ids of every existing level, and it would tie the id to a cell the designer may want to move. An optional field costs nothing for old data and keeps the change inside this one parser. The time attack and perfect move paths, which add a single collectible with id 0 at `endPoint`, are unrelated and stay as they are.

Edge cases follow the lenient parsing this method already uses. A third field that does not parse, such as "1:1:x", or that is negative, is ignored, and the entry falls back to the list-order id. In that example the id is 0. I do not guard against two entries sharing an id. Explicit ids are the designer's responsibility, and duplicates can already arise from mixing, for example "0:0:1" followed by "2:2". An entry without ':' still fails on `v[1]` as it does today, which I leave unchanged. The doc comment on `Collectible` has to describe the new field. The constructor comment that says adventure mode reads collectible positions from data should also mention the ids.

A test should pin down four cases: plain "x:y" lists keep ids 0, 1, 2 in order; an explicit third field sets the id; an unparseable or negative third field falls back to the list index; and coordinates parse the same with or without the third field.

@@ -204,7 +204,8 @@
         // Runs after the map is set because each link's position comes from GetCharCoords.
         Links( _links );
 
-        // Adventure mode reads collectible positions from data; time attack and perfect move place
+        // Adventure mode reads collectible positions, and optionally fixed ids, from data; time
+        // attack and perfect move place
         // one collectible, id 0, at the end point; other modes add none.
         if ( type == LevelType.Level )
         {
@@ -250,8 +251,10 @@
     }
 
     /// <summary>
-    /// Each entry has the form "x:y", e.g. "3:5" becomes a collectible at (3, 5). A number that
-    /// fails to parse becomes 0, and ids count up from 0 in list order.
+    /// Each entry has the form "x:y" or "x:y:id", e.g. "3:5" becomes a collectible at (3, 5). A
+    /// coordinate that fails to parse becomes 0. Without a third field ids count up from 0 in list
+    /// order; a third field that parses to a non-negative number fixes the id instead, so "7:2:4"
+    /// gets id 4 wherever it sits in the list. Other third fields fall back to the list-order id.
     /// </summary>
     public void Collectible(List<string> _collectible)
     {
@@ -265,7 +268,14 @@
 
             int.TryParse(v[0], out posX);
             int.TryParse(v[1], out posY);
-            collectibles.Add(new Collectible( id, uid, new Vector2(posX, posY) ));
+
+            // An explicit id keeps the collectible's identity stable when entries are reordered.
+            int fixedId;
+            int collectibleId = id;
+            if ( v.Length > 2 && int.TryParse(v[2], out fixedId) && fixedId >= 0 )
+                collectibleId = fixedId;
+
+            collectibles.Add(new Collectible( collectibleId, uid, new Vector2(posX, posY) ));
             id++;
         }
     }
